The WebRequestManager facts only pin its scheduling sideways. Nothing checks that at most three requests run at once, or which three start first. Nothing shows that a waiting request starts, in queue order, only when a slot frees. Cancelling a request that is already running is never tried. The manager facts also repeat the same hold-request and sort-the-started-paths code.

The tests should state the limit and the first-come order outright. They should also show that cancelling a running request frees its slot straight away and that its callback never runs.

The manager facts rely on three behaviours of WebRequestManager that no assertion checks directly. It runs three requests at a time. A freed slot goes to the next waiting request. A cancelled request never calls back. In Manager_CancelsAQueuedRequest, three requests reach the server and three Assert.NotNull calls on server.Next() confirm that. The comment then only says the test "expects" the high-priority request and /hold/5 to be waiting. If the manager started a fourth request at once, those NotNull checks would still pass, and the later Assert.Equal("/hold/5", server.Next()) might pass too, for the wrong reason.

Manager_GoesOn_WhenARequestCannotStart_OrItsCallbackThrows infers the three-slot limit the same way. Its comment says the failed requests must free their slots or the three holds could not all reach the server. That proves slots come back. It does not prove the limit is still enforced afterwards. A manager that stopped counting after a failure would pass this fact just as well.

No fact anywhere cancels a single request that is running. The CancelAllRequests path stops running requests, and its comment says a waiting request "does not take their place", which implies that freeing a running slot normally would let one in. CancelRequest is only ever called on a request still in the queue. Whether CancelRequest on a running request gives its slot back, and whether its callback stays silent, is untested.

I want the limit and the order stated outright. I also want the missing cancel case covered, and the existing facts made to say what they now only imply. Every place I touch serves that one aim: pinning how the manager schedules and cancels.

Two small private helpers carry the repeated parts. QueueHold queues a /hold/ request at ImageDownloadPriority and returns the WebRequestHelper that QueueRequest hands back, so a fact can cancel it later. Started reads a given number of paths from server.Next() and sorts them with StringComparer.Ordinal. The comment in Manager_GoesOn explains that concurrent requests arrive in no fixed order, and that comment moves onto the helper, where it now applies to every caller.

The high-priority request in Manager_CancelsAQueuedRequest keeps its explicit QueueRequest call. QueueHold fixes the priority to ImageDownloadPriority, and that request must stay High.

I considered adding a priority fact, where a High request jumps ahead of waiting image requests. The existing facts never show whether priority reorders the queue. In the cancel fact the High request is queued before /hold/5, so FIFO order and priority order agree there. Asserting either would be a guess. Equal-priority order is different. Once one slot frees, only the longest-waiting request can reasonably take it, and the existing "/hold/5 next" assertion already relies on that.

In Manager_CancelsAQueuedRequest, the three NotNull checks become one equality against Started(server, 3). That pins which requests ran: "/hold/1", "/hold/2", "/hold/3". Then Assert.Null(server.Next(500)) shows the other two really wait. The comment changes from "the test expects" to a statement of what those asserts check. This costs 500 ms, the same wait the fact already uses at its end.

In Manager_GoesOn, the hand-built four-element array becomes Started(server, 4), and the expected list stays /hold/1, /hold/2, /hold/3, /throws. After that the fact queues /hold/4. All four paths having started means /throws has finished and freed its slot, and the bad host request freed its own earlier. The three holds are still open, so the slots are full again. The fact asserts that server.Next(500) returns null, then calls server.Release() and expects "/hold/4". This shows the failures returned their slots without the manager losing count.

The first new fact, Manager_RunsThreeAtOnce_AndStartsWaitingRequestsInQueueOrder, queues /hold/1 through /hold/6. The first three start, in any order. Nothing else starts within 500 ms. Then each single Release is followed by /hold/4, /hold/5 and /hold/6 in turn. Under a manager with no limit, Started(server, 3) could return /hold/1, /hold/2 and /hold/4, and the Next(500) check would return a path instead of null. Under the intended manager, the check returns null, and the releases yield exactly the three remaining paths in queue order. A final Release(10) followed by a null Next(500) shows the queue is empty.

The second new fact, Manager_CancellingARunningRequest_FreesItsSlot_WithoutACallback, queues /hold/1 through /hold/4 and keeps the helper for /hold/1. It checks that the first three started, then cancels /hold/1 while the server still holds it. It expects "/hold/4" from server.Next() with no Release at all. That is the new behaviour under test: cancelling a running request frees its slot at once. It then releases everything, waits the same 500 ms the existing cancel fact uses, and checks under the list's lock that exactly three callbacks arrived and none for server.Url + "/hold/1". The count of three matches /hold/2, /hold/3 and /hold/4. It relies on callbacks landing within that 500 ms window, just as Assert.Single already does in the older fact.

There are a few edge cases. A cancelled running request may still be held by the server, so Release(10) releases it too. The test does not care whether the server connection closes or times out, only that no callback reaches the list. The callback locks calledBack because completions may come on several threads, and the final reads take the same lock. Passing i.ToString() for an integer path gives the same digits in any culture. In Manager_GoesOn the new hold requests use an empty callback, matching the holds already queued there.

The header comment and the class summary both describe what the manager facts cover. They get a sentence about the three-request limit and the first-come hand-off, and the summary mentions slots and order next to cancels, so neither undersells the file.

The helper facts stay untouched. So do the Run method and the Text method that another test file uses, and every existing expected value. Existing checks only grow stricter: three NotNull calls become an equality on the exact paths, and no assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * request and blocks until its completion callback fires, so each fact reads results
  * synchronously. The failure cases expect Response to stay null while StatusCode or
  * InnerExpception records the cause. The manager facts use the server's hold paths, Release and
- * Next to see which queued requests reach the server and in what order.
+ * Next to see which queued requests reach the server and in what order. The manager runs at most
+ * three requests at once and hands each freed slot to the request that has waited longest; the
+ * facts pin both, along with cancelling waiting and running requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace CNews.Tests
 {
-    /// <summary>WebRequestHelper's paths and WebRequestManager's cancels, against a loopback server.</summary>
+    /// <summary>WebRequestHelper's paths and WebRequestManager's slots, order and cancels, against a loopback server.</summary>
     public class WebRequestTests
     {
         private static WebRequestHelper Run(HttpRequestData data)
@@ -38,6 +40,20 @@
             return Encoding.UTF8.GetString(request.ResponseData.Response.ToArray());
         }
 
+        private static WebRequestHelper QueueHold(WebRequestManager manager, TestServer server, WebRequestCallback callback, string name)
+        {
+            // Hold requests stay open on the server until released, so they keep their manager
+            // slot for as long as a fact needs.
+            return manager.QueueRequest(callback, new HttpRequestData(server.Url + "/hold/" + name), WebRequestPriority.ImageDownloadPriority);
+        }
+
+        private static string[] Started(TestServer server, int count)
+        {
+            // Requests that run concurrently arrive in no fixed order, so their paths are sorted
+            // ordinally before being compared.
+            return Enumerable.Range(0, count).Select(i => server.Next()).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Get_SendsRefererAndHeaders_Post_SendsTheBody()
         {
@@ -131,16 +147,15 @@
                 WebRequestCallback callback = r => { lock (calledBack) calledBack.Add(r.RequestData.Url); };
                 for (int i = 1; i <= 3; i++)
                 {
-                    manager.QueueRequest(callback, new HttpRequestData(server.Url + "/hold/" + i), WebRequestPriority.ImageDownloadPriority);
+                    QueueHold(manager, server, callback, i.ToString());
                 }
                 WebRequestHelper cancelled = manager.QueueRequest(callback, new HttpRequestData(server.Url + "/hold/cancelled"), WebRequestPriority.High);
-                manager.QueueRequest(callback, new HttpRequestData(server.Url + "/hold/5"), WebRequestPriority.ImageDownloadPriority);
-                // Three requests reach the server and are held open; the test expects the
-                // high-priority request and /hold/5 to be waiting in the manager's queue at this
-                // point.
-                Assert.NotNull(server.Next());
-                Assert.NotNull(server.Next());
-                Assert.NotNull(server.Next());
+                QueueHold(manager, server, callback, "5");
+                // The three requests queued first reach the server and are held open, and nothing
+                // else arrives within 500 ms, so the high-priority request and /hold/5 are waiting
+                // in the manager's queue at this point.
+                Assert.Equal(new[] { "/hold/1", "/hold/2", "/hold/3" }, Started(server, 3));
+                Assert.Null(server.Next(500));
 
                 manager.CancelRequest(cancelled);
                 server.Release();
@@ -149,7 +164,7 @@
                 Assert.Equal("/hold/5", server.Next());
 
                 // a waiting request is cancelled with the running ones, and does not take their place
-                manager.QueueRequest(callback, new HttpRequestData(server.Url + "/hold/6"), WebRequestPriority.ImageDownloadPriority);
+                QueueHold(manager, server, callback, "6");
                 // CancelAllRequests drops /hold/6 from the queue as well as stopping the running
                 // requests, so releasing them starts nothing within 500 ms, and only the request
                 // released earlier reports back.
@@ -171,15 +186,77 @@
                 // slot; otherwise the three hold requests could not all reach the server.
                 manager.QueueRequest(r => { }, new HttpRequestData("http://bad host/"), WebRequestPriority.ImageDownloadPriority);
                 manager.QueueRequest(r => { throw new InvalidOperationException(); }, new HttpRequestData(server.Url + "/throws"), WebRequestPriority.ImageDownloadPriority);
-                foreach (string path in new[] { "/hold/1", "/hold/2", "/hold/3" })
-                {
-                    manager.QueueRequest(r => { }, new HttpRequestData(server.Url + path), WebRequestPriority.ImageDownloadPriority);
-                }
-
-                string[] started = { server.Next(), server.Next(), server.Next(), server.Next() };
-                // The four requests run concurrently and arrive in no fixed order, so their paths
-                // are sorted ordinally before being compared.
-                Assert.Equal(new[] { "/hold/1", "/hold/2", "/hold/3", "/throws" }, started.OrderBy(p => p, StringComparer.Ordinal));
+                foreach (string name in new[] { "1", "2", "3" })
+                {
+                    QueueHold(manager, server, r => { }, name);
+                }
+
+                Assert.Equal(new[] { "/hold/1", "/hold/2", "/hold/3", "/throws" }, Started(server, 4));
+
+                // The two failed requests gave their slots back, but the three holds fill them
+                // again, so a further request waits until one of the holds is released.
+                QueueHold(manager, server, r => { }, "4");
+                Assert.Null(server.Next(500));
+                server.Release();
+                Assert.Equal("/hold/4", server.Next());
+            }
+        }
+
+        [Fact]
+        public void Manager_RunsThreeAtOnce_AndStartsWaitingRequestsInQueueOrder()
+        {
+            using (var server = new TestServer())
+            {
+                var manager = new WebRequestManager();
+                for (int i = 1; i <= 6; i++)
+                {
+                    QueueHold(manager, server, r => { }, i.ToString());
+                }
+                // The first three queued requests take the three slots; the rest wait, so nothing
+                // else reaches the server while all three are held.
+                Assert.Equal(new[] { "/hold/1", "/hold/2", "/hold/3" }, Started(server, 3));
+                Assert.Null(server.Next(500));
+
+                // Each release frees a slot, which goes to the request that has waited longest.
+                foreach (string next in new[] { "/hold/4", "/hold/5", "/hold/6" })
+                {
+                    server.Release();
+                    Assert.Equal(next, server.Next());
+                }
+                // The queue is empty now, so further releases start nothing.
+                server.Release(10);
+                Assert.Null(server.Next(500));
+            }
+        }
+
+        [Fact]
+        public void Manager_CancellingARunningRequest_FreesItsSlot_WithoutACallback()
+        {
+            using (var server = new TestServer())
+            {
+                var manager = new WebRequestManager();
+                var calledBack = new List<string>();
+                WebRequestCallback callback = r => { lock (calledBack) calledBack.Add(r.RequestData.Url); };
+                WebRequestHelper running = QueueHold(manager, server, callback, "1");
+                QueueHold(manager, server, callback, "2");
+                QueueHold(manager, server, callback, "3");
+                QueueHold(manager, server, callback, "4");
+                Assert.Equal(new[] { "/hold/1", "/hold/2", "/hold/3" }, Started(server, 3));
+
+                // Cancelling /hold/1 while the server still holds it hands its slot to the waiting
+                // /hold/4 without any release.
+                manager.CancelRequest(running);
+                Assert.Equal("/hold/4", server.Next());
+
+                // Once everything is released, the three requests that were not cancelled report
+                // back and the cancelled one does not.
+                server.Release(10);
+                Assert.Null(server.Next(500));
+                lock (calledBack)
+                {
+                    Assert.Equal(3, calledBack.Count);
+                    Assert.DoesNotContain(server.Url + "/hold/1", calledBack);
+                }
             }
         }
     }
